The window scanner callback keeps the number of desktops for the whole scan, yet the only thing it ever needs from that number is whether windows must be checked against the current virtual desktop. When the number cannot be read, a made-up count of 1 stands in for "do not check", so the reader has to decode a number to learn a yes-or-no decision. Please make that decision explicit and settle it in one place, fixed for the life of the object. Which windows are skipped, the dump texts and the debug output on failure must stay as they are.

The constructor of EnumWindowsClass_MainWindowScanner asks PlatformCtrl for the desktop count and stores it in the int field desktopCount. Later, EnumWindowsDelegate compares that field with 1 before it asks whether a window is on the current virtual desktop. The count itself is not used for anything in that condition beyond the comparison. What the callback wants is a yes or a no, and it gets it by interpreting a number again for each visible window.

The awkward part is the failure path. If getDesktopCount throws, the catch block sets desktopCount to 1. That is not a count anyone has measured; it is a sentinel that happens to make the later comparison false. The present comment has to explain this, because the assignment alone reads as if the machine had exactly one desktop. The meaning is therefore split over three spots: the assignment in the try, the fallback in the catch, and the comparison in the callback. Someone changing one of them has to remember the other two.

I replace the number with a boolean, checkVirtualDesktop, which says directly what the callback does with it. The comparison with 1 moves to where the count is read, and the failure path returns false, which is plainly "no check" rather than an invented quantity. The condition in EnumWindowsDelegate then reads as a flag followed by the platform query, with the same short-circuit: when the flag is false, isWindowOnCurrentVirtualDesktop is not called.

I also want the flag to have a single assignment. Keeping the try and catch in the constructor would still work, since a readonly field may be assigned in both branches there, but the decision would again be written in two statements. A small private static method, needsVirtualDesktopCheck, returns the answer from either path, and the constructor stores it once. The method needs no instance state, so static fits, and the field can be readonly. A nullable count would be another way to represent the failure honestly, but the callback would still have to interpret it, so it does not remove the real awkwardness. Asking for the count inside the callback would be worse, because it would add a platform call per visible window and could give different answers during one enumeration.

Take a count of 3 and a visible window on another desktop. Today desktopCount is 3, 3 > 1 is true, the platform query returns false, and the window is dumped with [NotOnCurrentVirtualDesktop] and skipped. With the flag, 3 > 1 is evaluated once at construction and gives true, the same query returns false, and the same dump and return follow. Now take a getDesktopCount that throws. Today the field becomes 1, 1 > 1 is false, and the window passes on without a query. With the flag, the catch returns false and the window passes on in the same way.

The edges stay aligned too. A count of 1 gives false under both forms, and so would 0 or a negative number, should the platform ever return one, because the comparison operator and its bound are unchanged. The failure output is kept exactly: the exception goes to DebugConsole only when AgentDebugConfig.watermark_Debug equals 1, and it still does not escape the constructor. The moment of the platform call also stays put, right after mwScanner is stored.

Nothing outside the class should need adjusting. desktopCount is private, and the constructor and EnumWindowsDelegate keep their signatures, so whatever builds the scanner callback and passes it to the enumeration is unaffected. The comment above the condition speaks of a single desktop only, so I reword it to cover the failed read as well, because the flag is false in both cases. The callback still ends with return true after its catch, so one failing window does not stop the enumeration.

A test should pin down three cases if PlatformCtrl can be substituted, which still has to be checked because it is reached through getInstance. With a count of 2, a visible window off the current desktop is skipped with its dump text. With a count of 1, the per-window query is never made. With a count that throws, construction succeeds and the query is likewise never made.

@@ -21,7 +21,11 @@
 {
     public class EnumWindowsClass_MainWindowScanner
     {
-        private int desktopCount;
+        /// <summary>
+        /// True when windows have to be checked for being on the current virtual desktop. Settled
+        /// once at construction and kept for the whole scan.
+        /// </summary>
+        private readonly bool checkVirtualDesktop;
         /// <summary>
         /// Incremented for every enumerated window, skipped ones included, so z-order follows the
         /// full enumeration order starting at 1.
@@ -31,19 +35,7 @@
         public EnumWindowsClass_MainWindowScanner(MainWindowScanner scanner)
         {
             this.mwScanner = scanner;
-            try
-            {
-                this.desktopCount = PlatformCtrl.getInstance().getDesktopCount();
-            }
-            catch (Exception e)
-            {
-                if (AgentDebugConfig.watermark_Debug == 1)
-                {
-                    DebugConsole.writeException(e);
-                }
-                // Falling back to 1 turns off the virtual-desktop check for this scan.
-                this.desktopCount = 1;
-            }
+            this.checkVirtualDesktop = needsVirtualDesktopCheck();
         }
 
         public void clean()
@@ -60,9 +52,9 @@
                     mwScanner.dumpOneLevelWindow(0, hwnd, "[NoVisibleWindow]");
                     return true;
                 }
-                // With a single desktop every window counts as current, and the per-window
-                // platform query is skipped.
-                if ((desktopCount > 1) && !PlatformCtrl.getInstance().isWindowOnCurrentVirtualDesktop(hwnd))
+                // Without the check (single desktop, or count not readable) every window counts
+                // as current, and the per-window platform query is skipped.
+                if (checkVirtualDesktop && !PlatformCtrl.getInstance().isWindowOnCurrentVirtualDesktop(hwnd))
                 {
                     mwScanner.dumpOneLevelWindow(0, hwnd, "[NotOnCurrentVirtualDesktop]");
                     return true;
@@ -98,6 +90,27 @@
             // Always returns true, so one failing window does not stop the enumeration.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether there is more than one desktop, so that a window may be on another one
+        /// than the current.
+        /// </summary>
+        private static bool needsVirtualDesktopCheck()
+        {
+            try
+            {
+                return PlatformCtrl.getInstance().getDesktopCount() > 1;
+            }
+            catch (Exception e)
+            {
+                if (AgentDebugConfig.watermark_Debug == 1)
+                {
+                    DebugConsole.writeException(e);
+                }
+                // Without a count the virtual-desktop check is turned off for this scan.
+                return false;
+            }
+        }
     }
 
     public class ScreenCheckProcessHelper
